The sale flow in CarPark repeats itself in ways that make it hard to read and easy to break. The hen coop level is read from PlayerPrefs up to four times to choose the profit. The car's root transform is looked up again on every line of the trigger handler. The camera and the tagged UI canvas are fetched anew for each component that FinishSale touches. I want the same behaviour written with each lookup done once and the profit rule stated in one small place. Payouts, the kept-profit case below level 1 and the order of the scene restore must not change.

CarPark has two methods with real logic. OnTriggerEnter parks the delivery car. FinishSale credits the sale and puts the idle scene back. Both repeat the same lookups on line after line. In OnTriggerEnter the expression other.transform.root appears four times, and two of those go on to .transform, which on a Transform just returns the same object. FinishSale fetches Camera.main six times and calls GetComponent<RCCCarCamera> twice. It also calls GameObject.FindGameObjectWithTag ("Canvas") twice, once to call BackButton and once at the end to enable the Canvas.

The profit rule has the most noise. It is a four-branch if/else chain, and every branch calls PlayerPrefs.GetInt ("HenOneUpgraded") again. Levels 1, 2 and 3 map to 1000, 2000 and 3000, and anything above 3 maps to 5000. When the level is below 1 nothing matches, so profit keeps whatever the field held before, which is zero on the first sale. The three blank lines inside two of the branches make the chain look longer than the rule it encodes.

My plan for the rule is to move it into a small private method. It takes the level as an int and returns the profit. FinishSale reads the preference once and assigns the result to profit. Inside the method, level above 3 returns 5000, level of at least 1 returns level times 1000, and anything else returns the current profit field. The last case keeps the quirk that a level below 1 leaves the previous payout in place. It looks odd, but it is existing behaviour that affects TotalScore, and this is a refactor, so it stays and the comment keeps saying so.

I thought about a switch on the level. It would still need a default branch to cover both "above 3" and "below 1". Those two need different outcomes, so the default would need its own if, and the result would be no shorter than the chain. The multiplication makes plain that the three middle levels are linear and only the top level jumps. A lookup array would hide the kept-value case behind bounds checks.

Some examples, checked against both versions. With HenOneUpgraded at 2, the old chain fails the first test, matches the second and sets profit to 2000. The new method fails level > 3, passes level >= 1 and returns 2 * 1000, which is 2000. With the level at 7, the old chain falls through to the > 3 branch for 5000, and the new method returns 5000 from its first test. With the level at 0 on a first sale, the old code leaves profit at 0 and adds 0 to TotalScore. The new method returns the field, still 0, so the result is the same. With a level of 0 after an earlier 3000 sale, both versions add 3000 again.

In OnTriggerEnter I keep other.transform.root in a local Transform before the tag test. The test, the position and rotation copies and the Rigidbody lookup then all go through that local. Setting position on the root directly is the same as going through root.transform. The tag comparison still uses .tag == "Car". I leave it that way because CompareTag behaves differently for tags that are not defined, and that change is not mine to make here. The comment about testing the root stays above and remains true.

In FinishSale I find the "Canvas" object once, where the first lookup happens now, before BackButton. I keep that GameObject for the final Canvas enable. Camera.main goes into a local right after BackButton, and the RCCCarCamera component goes into another, so clearing playerCar and disabling it hit the same component without a second lookup. The scene steps keep their order: BackButton, the car camera reset, Destroy of the "Car" object, re-enabling TouchObjects and TouchCamera, reactivating staticCar, restoring the saved pos and rot, enabling the canvas and hiding carCanvas. Destroy only takes effect at the end of the frame, so the camera object cannot change under the local while the method runs.

One assumption needs stating. Reusing the canvas reference found before BackButton is only equivalent if BackButton neither retags nor deactivates that object. If it deactivated it, FindGameObjectWithTag would return null the second time and the old code would throw. BackButton is most probably a plain UI back action, and the same canvas is probably the uiCanvas that OnTriggerEnter enables, so I treat the two lookups as the same object. That is still worth checking in UIScript. Camera.main also probably stays the same object across BackButton, because it only depends on the MainCamera tag.

No caller notices anything. MoneyTransfered keeps its name and body, so the MoneyPile code that looks up the "P2" object and calls it works as before. The public fields the scene setup assigns, parkPosition, staticCar, carCanvas, uiCanvas and congText, are untouched. FinishSale keeps its name, which matters because Invoke finds it by string. The new helper is private and sits just above FinishSale.

A test should pin down the profit mapping at each boundary. Levels 0, 1, 2, 3, 4 and a large value should give the kept value, 1000, 2000, 3000, 5000 and 5000. A negative level should leave a previous nonzero profit unchanged. A play-mode check should drive a car into the trigger, call MoneyTransfered and confirm that after two seconds TotalScore grew by the expected amount, the camera is back at its Start pose and the UI canvas is enabled.

@@ -28,11 +28,12 @@
 
 	void OnTriggerEnter(Collider other){
 		// Testing the root lets a hit on any child collider of the car count.
-		if (other.transform.root.tag == "Car") {
-			other.transform.root.transform.position = parkPosition.position;
-			other.transform.root.transform.rotation = parkPosition.rotation;
+		Transform car = other.transform.root;
+		if (car.tag == "Car") {
+			car.position = parkPosition.position;
+			car.rotation = parkPosition.rotation;
 			// Making the car kinematic keeps physics from pushing it off the park spot.
-			other.transform.root.GetComponent<Rigidbody> ().isKinematic = true;
+			car.GetComponent<Rigidbody> ().isKinematic = true;
 			carCanvas.SetActive (false);
 			uiCanvas.GetComponent<Canvas> ().enabled = true;
 			uiCanvas.GetComponent<UIScript> ().ShowSaleEggs ();
@@ -48,41 +49,39 @@
 
 	}
 
+	// Profit follows the hen coop level: levels 1, 2 and 3 give 1000, 2000 and 3000, and any
+	// level above 3 gives 5000. Below level 1 profit keeps its last value, which is zero on the
+	// first sale.
+	int SaleProfit (int henLevel) {
+		if (henLevel > 3) {
+			return 5000;
+		}
+		if (henLevel >= 1) {
+			return henLevel * 1000;
+		}
+		return profit;
+	}
+
 	void FinishSale(){
 		congText.SetActive (false);
-		// Profit follows the hen coop level: levels 1, 2 and 3 give 1000, 2000 and 3000, and any
-		// level above 3 gives 5000. Below level 1 no branch matches, so profit keeps its last
-		// value, which is zero on the first sale.
-		if (PlayerPrefs.GetInt ("HenOneUpgraded") == 1) {
-			profit = 1000;
-
-
-
-		} else if (PlayerPrefs.GetInt ("HenOneUpgraded") == 2) {
-			profit = 2000;
-
-
-
-		} else if (PlayerPrefs.GetInt ("HenOneUpgraded") == 3) {
-			profit = 3000;
-
-		} else if (PlayerPrefs.GetInt ("HenOneUpgraded") > 3) {
-			profit = 5000;
-		}
+		profit = SaleProfit (PlayerPrefs.GetInt ("HenOneUpgraded"));
 
 		PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + profit);
 
 
-		GameObject.FindGameObjectWithTag ("Canvas").GetComponent<UIScript> ().BackButton ();
-		Camera.main.GetComponent<RCCCarCamera> ().playerCar = null;
-		Camera.main.GetComponent<RCCCarCamera> ().enabled = false;
+		GameObject canvas = GameObject.FindGameObjectWithTag ("Canvas");
+		canvas.GetComponent<UIScript> ().BackButton ();
+		Camera cam = Camera.main;
+		RCCCarCamera carCamera = cam.GetComponent<RCCCarCamera> ();
+		carCamera.playerCar = null;
+		carCamera.enabled = false;
 		Destroy (GameObject.FindGameObjectWithTag ("Car"));
-		Camera.main.GetComponent<TouchObjects> ().enabled = true;
-		Camera.main.GetComponent<TouchCamera> ().enabled = true;
+		cam.GetComponent<TouchObjects> ().enabled = true;
+		cam.GetComponent<TouchCamera> ().enabled = true;
 		staticCar.SetActive (true);
-		Camera.main.transform.position = pos;
-		Camera.main.transform.rotation = rot;
-		GameObject.FindGameObjectWithTag ("Canvas").GetComponent<Canvas> ().enabled = true;
+		cam.transform.position = pos;
+		cam.transform.rotation = rot;
+		canvas.GetComponent<Canvas> ().enabled = true;
 		carCanvas.SetActive (false);
 	
 	}
